Durable items damaged through this component lose the fractional part of every hit. Damage below one point never wears an item down, however often it lands, and larger hits are consistently undercounted. Repeated light damage to the same item should add up and eventually cost durability. One item's leftover must not count against another, and whole-number damage should behave as it does today.

When the entity carries a durable item, the present line subtracts (int)di.Amount from Durability, and the cast throws away everything after the decimal point. For a single heavy blow that hardly matters. For a stream of small blows it decides the outcome: an amount of 0.4 casts to 0, so the item never moves towards the Durability <= 0 check that breaks it. The cause is that each hit is rounded in isolation and nothing remembers what the rounding dropped.

I want to keep Durability moving in whole points, since the cast suggests it is an integer and it is probably stored and shown that way. Rounding up would make every scratch cost a full point, and rounding to nearest would still lose 0.4 forever while overcharging 0.6. Carrying the leftover into the next hit is the only one of these that gets the total right over time. It needs a float on the component, added to the incoming amount before the cast and refilled with whatever the cast drops.

Two cases show the difference. Three hits of 0.4 on an item with durability 5 leave it at 5 today; with the carry, the running values are 0.4, 0.8 and 1.2, so the third hit takes one point, durability becomes 4 and about 0.2 stays behind. Two hits of 7.9 on durability 20 take 7 each today and leave 6; with the carry, the second hit works from 8.8, takes 8 and leaves 5. A first hit of 7.9 on durability 5 still takes 7 and gives -2, so the existing break example holds.

The leftover belongs to an item, not to the component. If the item held by the entity is replaced, the new one should not inherit wear from the old one, so I also remember which MyDurableItem the fraction came from and start again from zero when a different instance arrives. This relies on the item component handing back the same instance between hits, which is probably so, because subtracting from Durability on a throwaway copy would have no lasting effect. The break check needs no change, as it reads Durability after the subtraction. A negative amount also stays consistent, because the cast truncates towards zero and the leftover simply carries its sign.

I keep the fraction in memory only. Losing less than one point when the component is recreated is a fair price for leaving saved data untouched. The barbarian behaviour code only asks whether an obstacle has this component, so it is unaffected. Tests should pin down that repeated sub-point hits eventually cost a point, that whole amounts such as 3 still take exactly 3 from a fresh item, and that swapping the item between two 0.6 hits costs neither item a point.

@@ -61,6 +61,18 @@
         /// </summary>
         private MyDamageInformation? m_accumulatedDamage;
 
+        /// <summary>
+        /// Durable item that m_wearRemainder was collected from. A different item starts again
+        /// without any leftover wear.
+        /// </summary>
+        private MyDurableItem m_wornItem;
+
+        /// <summary>
+        /// Part of a durability point left over from earlier hits on m_wornItem. Durability only
+        /// changes in whole points, so the rest waits here for the next hit. It is not saved.
+        /// </summary>
+        private float m_wearRemainder;
+
         [Automatic]
         private readonly MyPhysicsBody m_physicsBody;
 
@@ -210,9 +222,20 @@
                     MyDurableItem durableItem = itemQuality.Item as MyDurableItem;
                     if (durableItem != null)
                     { 
-                        // The amount is truncated to an int. For example, durability 5 hit for 7.9
-                        // loses 7 and drops to -2, which breaks the item.
-                        durableItem.Durability -= (int)di.Amount;
+                        // Leftover wear belongs to one item and is never charged to another.
+                        if (m_wornItem != durableItem)
+                        {
+                            m_wornItem = durableItem;
+                            m_wearRemainder = 0f;
+                        }
+
+                        // Only whole points are taken and the fraction is carried to the next hit.
+                        // For example, durability 5 first hit for 7.9 loses 7 and drops to -2,
+                        // which breaks the item, while three hits for 0.4 lose 1 in total.
+                        float wear = di.Amount + m_wearRemainder;
+                        int wholeWear = (int)wear;
+                        m_wearRemainder = wear - wholeWear;
+                        durableItem.Durability -= wholeWear;
                         if (durableItem.Durability <= 0)
                         {
                             MyDurableItemDefinition def = durableItem.GetDefinition();
